The calculation repository can save execution order only one value for one calculation at a time. Anyone who rearranges calculations has to write the numbering loop themselves, and nothing stops a calculation that appears twice in the list from being saved with two different positions.

Let callers hand over a whole sequence of calculations, each identified by id and type, together with the number the sequence starts at, and have consecutive order values saved in that sequence. A sequence that names the same calculation twice should be refused before anything is saved. Existing implementations and single-value callers must keep working unchanged.

The only way to write execution order today is SaveOrderingAsync(int order, int calculationId, CalculationType calculationType), and its comment says it saves one order value for one calculation. Execution order is a property of a whole sequence, though. Rearranging calculations usually shifts several positions at once, so a caller has to turn the rearranged list into numbers and issue one call per calculation. The repository offers no help with that, and each place that does it can choose its own way of counting.

The single-value signature also cannot detect a bad sequence. Each call sees one calculation, so a list that names the same calculation twice simply produces two saves for it, and presumably the later one wins. A check for that has to sit where the complete list is known, before the first save.

The obvious move is another member on ICalculationRepository, but every class implementing the interface would then stop compiling until it gained that member. A default interface body avoids that only if the project's language version and target runtime support it, which would have to be checked. An extension method over the interface has neither problem: it needs only the existing single-value member, and any implementation or test double gets it for free. I put it in CalculationRepositoryExtensions, in the same namespace, so code that already imports the interface's namespace finds it, and I keep the name SaveOrderingAsync because it is the same operation on a larger input.

For the input I take KeyValuePair<int, CalculationType> items, with the id as key. The existing member identifies a calculation by id together with CalculationType, so the id alone is not enough. A single type argument for the whole call would be simpler, but it would prevent a sequence that mixes types, and the order may well run across them. The starting number is a required argument, because nothing in the interface says whether stored order begins at 0 or 1, and a silent default would be a guess.

Take ids 7 and 3 of one type followed by 12 of another, starting at 1. Under the present lines the caller must issue three calls by hand, with order 1 for 7, 2 for 3 and 3 for 12. With the new overload one call issues exactly those three saves in that sequence. Starting at 10 instead gives 10, 11 and 12.

Now take 7, 3, 7, all of the same type, starting at 1. A handwritten loop today saves 7 with 1, 3 with 2, then 7 again with 3. The overload compares the distinct count, 2, with the total, 3, and throws ArgumentException before any save. The same id under two different types is not a duplicate, because the pair differs. An empty sequence saves nothing and completes normally.

I copy the sequence into a list first, which is why System.Linq is needed. The input is then enumerated once, and a lazy source that fails does so before anything is stored. The saves are awaited one after another rather than started together, since a repository probably sits on a connection or context that does not tolerate parallel use. The cost is that the sequence is not atomic by itself: if the second save fails, the first stays saved. The comment has to say so, because the interface offers nothing to group saves with.

The opening comment and the one on the single-value member should both point to the new route, otherwise readers will keep writing the loop. Tests with a recording double should pin the exact order, id and type of each call for a mixed-type sequence, a starting number other than 1, no calls for an empty sequence, and ArgumentException with no calls at all for a repeated pair. One more should make the second save fail and confirm that the exception reaches the caller and no third save is attempted.

@@ -1,6 +1,7 @@
 /*
  * Main store for calculations. It lists them as pairs or list items (active and deleted), and
- * reads the roots and children tied to a datapoint. It also reads and saves execution order, and
+ * reads the roots and children tied to a datapoint. It also reads and saves execution order, one
+ * value at a time or as a whole sequence through the extensions at the end of this file, and
  * handles create, update, delete and restore with user principalities. It can run a calculation
  * expression for validation, and mark data for recalculation.
  */
@@ -11,6 +12,7 @@
 using RENBEBEX.BOL.Domain.Enums.Calculations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Calculations
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Saves one order value for one calculation, identified by id together with
-        /// CalculationType.
+        /// CalculationType. To save several calculations in sequence, use the overload in
+        /// CalculationRepositoryExtensions.
         /// </summary>
         Task SaveOrderingAsync(int order, int calculationId, CalculationType calculationType);
 
@@ -64,4 +67,38 @@
         /// </summary>
         Task MarkForRecalculationAsync(IEnumerable<int> samplePointId, int variableId, string sourceIds, DateTime startDate, DateTime endDate, UserPrincipalities userPrincipalities);
     }
+
+    /// <summary>
+    /// Ordering helpers built on the members of ICalculationRepository.
+    /// </summary>
+    public static class CalculationRepositoryExtensions
+    {
+        /// <summary>
+        /// Saves a sequence of calculations, each given as its id and CalculationType. The first
+        /// gets firstOrder and each later one the next number. The values are saved one after
+        /// another, so if a save fails, the ones before it stay saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A calculation is listed more than once. Nothing is saved in that case.
+        /// </exception>
+        public static async Task SaveOrderingAsync(
+            this ICalculationRepository repository,
+            IEnumerable<KeyValuePair<int, CalculationType>> calculations,
+            int firstOrder)
+        {
+            var sequence = calculations.ToList();
+
+            if (sequence.Distinct().Count() != sequence.Count)
+            {
+                throw new ArgumentException("A calculation can appear only once in the ordering.", nameof(calculations));
+            }
+
+            var order = firstOrder;
+            foreach (var calculation in sequence)
+            {
+                await repository.SaveOrderingAsync(order, calculation.Key, calculation.Value);
+                order++;
+            }
+        }
+    }
 }
